In the window that loads a fiscal document, the issuer and recipient handed back can differ from what is on screen. Typing the code of an inactive or unknown person leaves the earlier selection and its name in place, and confirming returns that earlier person, or nobody at all. A person picked through the search also skips the active check that typed codes get. A rejected code should drop the earlier selection, the search should refuse inactive people, and confirming should be refused while a filled code does not match a selected person. A name without a code is not enough.

Each of the two people in this window lives in three places. The code field's Text holds what the user types, its Tag holds the Pessoa object, and a second field holds the RazaoSocial. The Dfe takes its people from the two Tags alone, so the user judges by the text while the caller receives the Tag. The problem is that these can disagree, and nothing on the way out notices.

The clearest way to make them disagree is an inactive person. When focus leaves the issuer field and the person found has IsAtivo false, the handler shows a message and returns. The comment there states the consequence: the earlier selection and its name stay. The typed code stays too, so the field shows one person's code beside another person's name, with that other person still in Tag. The recipient side has the same shape.

A code that finds nobody has the same root. With a code in the field, Tag and the name are only written when a person is found, so a failed lookup by itself leaves the old object where it was. The comment on the following branch says the search is opened at that point. If the user gives up on that search, nothing in the assignment path has removed the previous person.

Confirming does not catch any of this, because it looks at text. If the recipient's Tag is set and the issuer's is not, it checks only that the recipient's code and name are not both empty. Otherwise it makes the same check for the issuer. Neither branch asks whether the text belongs to the object in Tag, and the first never looks at the issuer's text at all.

Take an issuer with code 12 already selected and no recipient. The user types 40, which belongs to an inactive person. Under the present lines the message appears, Text is "40", and Tag and the name still belong to 12. On confirming, the recipient's Tag is null, so the issuer branch runs, finds text in the field and adds no error. The Dfe gets person 12 as Emitente although the screen says 40. With the new behaviour Tag and the name are emptied before the lookup, 40 is refused, and confirming adds "O emitente informado não foi selecionado".

The second example has no earlier selection. The user fills in the number in a fresh window, then types 12 as the issuer and confirms without the field losing focus, which is probably possible if the confirm button answers to Enter. Today Tag is null, the text is not empty, no error is added, and the Dfe carries a null Emitente and a null Destinatario. Afterwards the same input is refused, because there is text but no selected person behind it. Once focus has left the field and person 12 has been found active, Text and Tag agree and confirming goes through.

I want the old selection dropped before the lookup rather than in each failure branch. At that moment the field has text whose owner is unknown, so the honest state is no selection. Only a person who is found and accepted fills it again. This covers the inactive case, the unknown code and a database failure in the middle of the lookup with one rule. The alternative, putting the earlier code back into the field, would discard what the user just typed and make a small typo harder to correct.

There is a cost. Leaving a field whose code did not change also goes through the empty state, and if the database cannot be reached at that moment the selection is lost until the lookup runs again. I accept that, since the typed code stays in the field and confirming then refuses rather than returning someone unchecked. In the normal case the same person is loaded and put back as today.

Clearing on focus loss is not sufficient alone, because confirming may happen before focus moves. So confirming needs its own comparison: the person counts only if the trimmed text equals the Id of the object in Tag. That is a fair test because accepting a person always rewrites the field to that Id, even when a CPF or CNPJ was typed. A code typed with leading zeros and confirmed without leaving the field is refused, and leaving the field normalises it.

The rule about which person is required should stay lenient. One person alone is accepted today, issuer or recipient, and I keep that. What is new is that a filled field must be backed by a person, on both sides independently. So recipient 7 selected with an unresolved 40 in the issuer field, which today passes with a null Emitente, gets an error. When both codes are empty the existing text "O emitente não foi preenchido" still applies.

The name field no longer counts towards being filled. At present a name with no code would satisfy the check, yet the name is never copied into the Dfe, so the result would hold no person. The old recipient message also goes away: it needed a recipient in Tag with both its texts empty, and with the new rule an emptied code simply means there is no recipient. If the issuer is empty as well, the remaining message covers it.

The search is the third way into these fields, and it writes whatever person comes back without looking at IsAtivo. An inactive person refused when typed can therefore be brought in by picking them. I route the typed and the picked person through one method that checks and fills, so the two cannot drift apart again. A refused pick does not clear by itself: if the field still shows a valid code, that selection is still correct, and if it shows something else the comparison on confirming catches it. It still has to be checked that the search window hands over people with IsAtivo loaded, since the check now depends on it there.

For callers the surface stays the same. The stock entry window creates this one with the parameterless constructor, and that does not change. The result is still a Dfe in Tag with the same properties, but its people are now the ones on screen and at least one of them is set. The markup probably deserves a glance, to make sure nothing other than this code fills the code fields, because text without a selected person now blocks confirming.

Tests should pin the transitions rather than the final values only. With 12 selected, typing an inactive code must leave Tag null and the name empty, and confirming must be refused. The same goes for an unknown code with the search cancelled. An inactive pick over a valid 12 must leave 12 selected and confirmable. Editing the text after a selection and confirming at once must be refused, and each case should run for issuer and recipient. Finally, issuer only, recipient only and both, all resolved, must still produce a Dfe with exactly those people.

@@ -82,19 +82,23 @@
 			FuncoesDesktop.ExecuteSafe(() =>
 			{
 				// Validando se o emitente ou o destinatário está preenchido
-				if (TxtDestinatarioId.Tag != null && TxtEmitenteId.Tag == null)
-				{
-					if (Funcoes.IsNull(TxtDestinatarioId.Text) && Funcoes.IsNull(TxtDestinatarioRazao.Text))
-					{
-						sb.AppendLine("O destinatário não foi preenchido");
-					}
-				}
-				else
-				{
-					if (Funcoes.IsNull(TxtEmitenteId.Text) && Funcoes.IsNull(TxtEmitenteRazao.Text))
-					{
-						sb.AppendLine("O emitente não foi preenchido");
-					}
+				// Um código digitado só vale se for o da pessoa selecionada
+				Pessoa destinatario = this.PessoaDoCampo(true);
+				Pessoa emitente = this.PessoaDoCampo(false);
+
+				if (Funcoes.IsNotNull(TxtDestinatarioId.Text) && destinatario == null)
+				{
+					sb.AppendLine("O destinatário informado não foi selecionado");
+				}
+
+				if (Funcoes.IsNotNull(TxtEmitenteId.Text) && emitente == null)
+				{
+					sb.AppendLine("O emitente informado não foi selecionado");
+				}
+
+				if (Funcoes.IsNull(TxtDestinatarioId.Text) && Funcoes.IsNull(TxtEmitenteId.Text))
+				{
+					sb.AppendLine("O emitente não foi preenchido");
 				}
 
 				// Validando o número da nota
@@ -113,8 +117,8 @@
 
 				Dfe tag = new Dfe()
 				{
-					Destinatario = (Pessoa)TxtDestinatarioId.Tag,
-					Emitente = (Pessoa)TxtEmitenteId.Tag,
+					Destinatario = destinatario,
+					Emitente = emitente,
 					Modelo = (DfeModelo)CmbModelo.SelectedItem,
 					Serie = (int)TxtSerie.Value.Value,
 					Numero = (long)TxtNumero.Value.Value
@@ -137,6 +141,11 @@
 				{
 					Pessoa emitente = null;
 
+					// O texto pode não ser mais o da seleção anterior, que só é refeita se a
+					// pessoa for encontrada e aceita
+					TxtEmitenteId.Tag = null;
+					TxtEmitenteRazao.Text = string.Empty;
+
 					// Realizando buscas no banco de dados
 					using (var conexao = new Conexao())
 					{
@@ -160,20 +169,8 @@
 					// Se encontrou a pessoa vaia embora :D
 					if (emitente != null)
 					{
-						// Verificando se a pessoa pode ser selecionada
-						if (!emitente.IsAtivo)
-						{
-							// An inactive person is refused without touching the field, so any
-							// earlier selection and its name stay.
-							LorlarenBox.Show("A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-							return;
-						}
-
-						TxtEmitenteId.Tag = emitente;
-						// The typed CPF/CNPJ is replaced by the person's code. A later focus loss
-						// then finds the person by code.
-						TxtEmitenteId.Text = emitente.Id.ToString();
-						TxtEmitenteRazao.Text = emitente.RazaoSocial;
+						// Se a pessoa for recusada, o campo continua sem seleção
+						this.SelecionarPessoa(emitente, false);
 					}
 
 					// Caso não tenha encontrado a pessoa, abre a pesquisa
@@ -214,6 +211,11 @@
 				{
 					Pessoa destinatario = null;
 
+					// O texto pode não ser mais o da seleção anterior, que só é refeita se a
+					// pessoa for encontrada e aceita
+					TxtDestinatarioId.Tag = null;
+					TxtDestinatarioRazao.Text = string.Empty;
+
 					// Realizando buscas no banco de dados
 					using (var conexao = new Conexao())
 					{
@@ -237,16 +239,8 @@
 					// Se encontrou a pessoa vaia embora :D
 					if (destinatario != null)
 					{
-						// Verificando se a pessoa pode ser selecionada
-						if (!destinatario.IsAtivo)
-						{
-							LorlarenBox.Show("A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-							return;
-						}
-
-						TxtDestinatarioId.Tag = destinatario;
-						TxtDestinatarioId.Text = destinatario.Id.ToString();
-						TxtDestinatarioRazao.Text = destinatario.RazaoSocial;
+						// Se a pessoa for recusada, o campo continua sem seleção
+						this.SelecionarPessoa(destinatario, true);
 					}
 
 					// Caso não tenha encontrado a pessoa, abre a pesquisa
@@ -301,20 +295,53 @@
 
 			if (window.Tag != null)
 			{
-				Pessoa pessoa = (Pessoa)window.Tag;
-				if (isDestinatario)
-				{
-					TxtDestinatarioId.Tag = pessoa;
-					TxtDestinatarioId.Text = pessoa.Id.ToString();
-					TxtDestinatarioRazao.Text = pessoa.RazaoSocial;
-				}
-				else
-				{
-					TxtEmitenteId.Tag = pessoa;
-					TxtEmitenteId.Text = pessoa.Id.ToString();
-					TxtEmitenteRazao.Text = pessoa.RazaoSocial;
-				}
-			}
+				this.SelecionarPessoa((Pessoa)window.Tag, isDestinatario);
+			}
+		}
+
+		/// <summary>
+		/// Preenche o campo com a pessoa digitada ou escolhida na pesquisa. Uma pessoa inativa é
+		/// recusada sem alterar o campo.
+		/// </summary>
+		private void SelecionarPessoa(Pessoa pessoa, bool isDestinatario)
+		{
+			// Verificando se a pessoa pode ser selecionada
+			if (!pessoa.IsAtivo)
+			{
+				LorlarenBox.Show("A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			// The typed CPF/CNPJ is replaced by the person's code. A later focus loss then finds
+			// the person by code.
+			if (isDestinatario)
+			{
+				TxtDestinatarioId.Tag = pessoa;
+				TxtDestinatarioId.Text = pessoa.Id.ToString();
+				TxtDestinatarioRazao.Text = pessoa.RazaoSocial;
+			}
+			else
+			{
+				TxtEmitenteId.Tag = pessoa;
+				TxtEmitenteId.Text = pessoa.Id.ToString();
+				TxtEmitenteRazao.Text = pessoa.RazaoSocial;
+			}
+		}
+
+		/// <summary>
+		/// Retorna a pessoa selecionada no campo, ou null se o texto não for o código dela.
+		/// </summary>
+		private Pessoa PessoaDoCampo(bool isDestinatario)
+		{
+			Pessoa pessoa = (Pessoa)(isDestinatario ? TxtDestinatarioId.Tag : TxtEmitenteId.Tag);
+			string texto = isDestinatario ? TxtDestinatarioId.Text : TxtEmitenteId.Text;
+
+			if (pessoa == null || pessoa.Id.ToString() != texto.Trim())
+			{
+				return null;
+			}
+
+			return pessoa;
 		}
 		#endregion
 	}
